The celebration's rotation code is hard to read and repeats itself. The suits' spin and the shine's turn are the same routine written twice, and the orbit code spells out four nearly identical position assignments, with sine results stored in variables called cos and cosine results in variables called sin. The orbit radius is an unnamed 200, declared once per axis. Make each kind of motion described in one place, with names that match what they hold, so that tuning is safe. The animation must look exactly as it does today: same speeds, directions, positions and durations.

RotateAroundSelf and Shine have the same shape. Each builds a PeakCoroutine whose callback ignores t, multiplies a rate in degrees per second by Time.deltaTime, calls Rotate, and runs for ROTATION_DURATION. They differ only in the axis, the rate, the sign and the objects turned. In the suits' case the Rotate call is also written four times, once per suit.

The orbit callback is worse, because its names mislead. cos_angle holds Mathf.Sin(angle) and sin_angle holds Mathf.Cos(angle), and the second pair repeats the swap. Whoever tunes this will eventually "correct" one of those lines and shift a suit by a quarter turn. maxX and maxY are both 200, and despite its name maxY also scales the Z coordinate of clubs and spades. They are one radius, so a single ORBIT_RADIUS beside CENTER_ROTATION_DEGREE says what is meant.

For the spin I want one SpinCoroutine taking a Vector3 of degrees per second and the objects to turn. A params array lets the suits pass four objects and the shine one, with no array building at the call. RotateAroundSelf and Shine stay as thin methods that state axis and rate, since their names describe the steps well. The shine's reversed sign moves into the rate, so it becomes a negative Z value instead of a negation at the Rotate call.

For the orbit I compute two Vector2 offsets, horizontal and vertical, each the radius times a sine and cosine pair. The partner suit simply takes the negated offset, which states the "opposite each other" relation directly. Two small helpers then write the offset into the right coordinates: one keeps local x and sets y and z, the other keeps local y and sets x and z. One helper with an axis flag would be shorter, but it would hide the difference between the two planes behind a branch, so I prefer two plainly named ones.

The trap here is the 180f added for the vertical pair. It looks like a half turn, but Mathf.Sin and Mathf.Cos take radians, so it is really 180 radians, a phase of roughly 233 degrees. Replacing it with Mathf.PI, or dropping it and flipping signs, would look like a tidy simplification and would visibly move clubs and spades. I keep the value and put a comment beside it saying it is not a half turn.

Take a first frame with a deltaTime of 0.02. The angle becomes -0.06, so today diamonds get x of about -12.0 and z of about 199.6, with hearts at the negated pair. Clubs get y of about -152.8 and z of about -129.1, with spades opposite. With the offsets, horizontal is about (-12.0, 199.6) and vertical about (-152.8, -129.1), and the helpers place the four suits on the same points. In that frame each suit turns 7.2 degrees around Y and the shine -0.9 degrees around Z, both before and after.

One subtle difference is when the objects are read. The present callbacks look up clubs, shine and the others on every frame, while SpinCoroutine receives the references when the method is called and keeps them. That matters only if one of these public fields is reassigned while the animation runs; they are probably wired once in the scene, so I accept it. The angle stays a captured local that accumulates per coroutine. MeldScreenView only calls SkipAnimations and Reset on this controller, and neither needs to change for this.

A test should pin down positions and not just that something moves. After stepping a known frame time, it should check diamonds and clubs against the values above, check that hearts and spades sit at the negated offsets, and check that clubs and spades keep their local x while diamonds and hearts keep their local y. For the spins, it should compare the turn of each suit and of the shine, including the shine's negative direction, since the sign now lives in a different place.

@@ -25,6 +25,7 @@
         private const float SELF_ROTATION_DEGREE = 360f;
         private const float SHINE_ROTATION_DEGREE = 45f;
         private const float CENTER_ROTATION_DEGREE = 3f;
+        private const float ORBIT_RADIUS = 200f;
 
         public GameObject clubs;
         public GameObject diamonds;
@@ -107,23 +108,13 @@
         }
 
         private IEnumerator RotateAroundSelf() {
-            return new PeakCoroutine(t => {
-                // The rate is 360 degrees per second of frame time around local Y; the curve value
-                // t is ignored.
-                var rotation = new Vector3(0, SELF_ROTATION_DEGREE*Time.deltaTime, 0);
-                clubs.transform.Rotate(rotation);
-                diamonds.transform.Rotate(rotation);
-                spades.transform.Rotate(rotation);
-                hearts.transform.Rotate(rotation);
-            }).BaseCoroutine(ROTATION_DURATION);
+            // The rate is 360 degrees per second of frame time around local Y.
+            return SpinCoroutine(new Vector3(0, SELF_ROTATION_DEGREE, 0), clubs, diamonds, spades, hearts);
         }
 
         private IEnumerator Shine() {
-            return new PeakCoroutine(t => {
-                var rotation = new Vector3(0, 0, SHINE_ROTATION_DEGREE*Time.deltaTime);
-                // The shine turns at 45 degrees per second around Z, with the sign reversed.
-                shine.transform.Rotate(-rotation);
-            }).BaseCoroutine(ROTATION_DURATION);
+            // The shine turns at 45 degrees per second around Z, with the sign reversed.
+            return SpinCoroutine(new Vector3(0, 0, -SHINE_ROTATION_DEGREE), shine);
         }
 
         private IEnumerator RotateAroundCenter() {
@@ -134,27 +125,17 @@
                 // The angle falls by 3 per second of frame time; after one second it is -3, taken
                 // as radians by Mathf.Sin and Mathf.Cos.
                 angle -= CENTER_ROTATION_DEGREE*Time.deltaTime;
-                float maxX = 200;
-                float maxY = 200;
-
-
-                var cos_angle = Mathf.Sin(angle);
-                var sin_angle = Mathf.Cos(angle);
-
-                var cos_angle2 = Mathf.Sin(angle + 180f);
-                var sin_angle2 = Mathf.Cos(angle + 180f);
+                var horizontal = ORBIT_RADIUS*new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+                // The 180 is taken as radians too, so this phase shift is not a half turn.
+                var vertical = ORBIT_RADIUS*new Vector2(Mathf.Sin(angle + 180f), Mathf.Cos(angle + 180f));
 
                 // Clubs and spades sit opposite each other on a circle of radius 200 in the Y-Z
                 // plane, and diamonds and hearts in the X-Z plane, each keeping its other
                 // coordinate unchanged.
-                clubs.transform.localPosition = new Vector3(clubs.transform.localPosition.x, maxY * cos_angle2,
-                    maxY * sin_angle2);
-                spades.transform.localPosition = new Vector3(spades.transform.localPosition.x, -maxY * cos_angle2,
-                    -maxY * sin_angle2);
-                diamonds.transform.localPosition = new Vector3(maxX * cos_angle, diamonds.transform.localPosition.y,
-                    maxX * sin_angle);
-                hearts.transform.localPosition = new Vector3(-maxX * cos_angle, hearts.transform.localPosition.y,
-                    -maxX * sin_angle);
+                PlaceOnVerticalOrbit(clubs, vertical);
+                PlaceOnVerticalOrbit(spades, -vertical);
+                PlaceOnHorizontalOrbit(diamonds, horizontal);
+                PlaceOnHorizontalOrbit(hearts, -horizontal);
             }).BaseCoroutine(ROTATION_DURATION);
         }
 
@@ -174,5 +155,23 @@
                 yield return null;
             }
         }
+
+        private IEnumerator SpinCoroutine(Vector3 degreesPerSecond, params GameObject[] targets) {
+            return new PeakCoroutine(t => {
+                // The curve value t is ignored; the turn follows frame time only.
+                var rotation = degreesPerSecond*Time.deltaTime;
+                foreach (var target in targets) {
+                    target.transform.Rotate(rotation);
+                }
+            }).BaseCoroutine(ROTATION_DURATION);
+        }
+
+        private static void PlaceOnVerticalOrbit(GameObject suit, Vector2 offset) {
+            suit.transform.localPosition = new Vector3(suit.transform.localPosition.x, offset.x, offset.y);
+        }
+
+        private static void PlaceOnHorizontalOrbit(GameObject suit, Vector2 offset) {
+            suit.transform.localPosition = new Vector3(offset.x, suit.transform.localPosition.y, offset.y);
+        }
     }
 }
